When the unsnooze service is down, for example because its database or a downstream dependency is unavailable, this command still tries every expired snooze record. It fetches page after page and logs one error per message, possibly thousands, without releasing anything. I want a run to give up once a configurable number of messages fail in a row, and to leave a clear warning saying how many messages were released and how many failed. The untouched messages should simply be picked up by the next execution. With no limit configured, behaviour must stay exactly as it is today.

Today `Execute` fixes one cutoff `time`, pages through `GetExpired` with a cursor made of the last row's `SnoozeUntilUtc` and `MessageId`, and calls `Unsnooze` for each item. Every exception from `Unsnooze` is caught, logged with the message id, and ignored. The do-while loop only ends on an empty page or on a page shorter than `_batchSize`. Nothing in the loop ever looks at how the calls are going. If the service fails every single time, the command keeps fetching pages until it has covered the whole expired set.

Skipping a single bad message is good behaviour, and the per-message catch exists for that. It goes wrong when the failures are not about any one message but about the service itself. Each remaining record then costs a repository read share, a doomed service call and an error log entry. Nothing is gained, because a failed `Unsnooze` leaves the record expired and the next execution will see it anyway.

The file already has the pieces for a fix. Settings are read in the constructor through `GetAttIntValue` with a default, the same way as `batchSize`. So I'll read a `maxConsecutiveFailures` value with a default of 0, and 0 (or anything not positive) means no limit. That keeps every existing deployment on today's behaviour and lets operators opt in. Inside `Execute` I keep three counters: messages unsnoozed, messages failed, and the current streak of consecutive failures. A success resets the streak to zero. A failure increments both failure counters, logs exactly the same error as now, and then checks the streak against the limit. When the limit is reached, a `stopped` flag is set and the inner foreach breaks. After the foreach, the flag breaks the outer do-while too. After the loop, a stopped run logs a warning with the streak length and the two totals, and then the unchanged "End ProcessEmailMessageSnoozesCommand" line follows.

I count consecutive failures rather than total failures or a failure ratio on purpose. The existing code treats scattered failures as normal and keeps going, and I don't want to change that. A run with many isolated failures mixed with successes is still making progress and should finish. An unbroken streak is the signal that the service itself is unavailable. Counting per run rather than per page also matters: a streak that crosses a page boundary still counts as one streak, so a limit bigger than `_batchSize` works.

Stopping in the middle of a page is safe. The cursor `currentDateTime`/`currentId` has already moved to the end of the page before the foreach runs, but that no longer matters, because the run ends right away and the cursor is local to `Execute`. The next execution starts again from `DateTime.MinValue` and 0. The messages that were never tried, and the ones that failed, are still expired, so they come back in that run. No record is lost. The worst case is that they wait one scheduling interval longer, which already happens today for snoozes that expire during a run.

Here is an example with `batchSize` 500, `maxConsecutiveFailures` 20, 1200 expired records, and a service that throws on every call. Today that gives three `GetExpired` calls (500, 500, 200), 1200 `Unsnooze` attempts and 1200 error entries. With the change, the first page is fetched, the 20th failure trips the limit, and the run ends after 20 attempts, 20 error entries and one warning reporting 20 consecutive failures, 0 unsnoozed, 20 failed. Now suppose the same 1200 records with a service that fails on every other message. The streak never goes past 1, so all three pages are processed exactly as today, and no warning appears.

A few edge cases need handling. A limit of 1 stops on the first failure. A negative value counts as unlimited, the same as 0, because the check is `> 0`. The `break` inside the catch block is legal in C#, and it leaves only the foreach, which is why the separate check after the foreach is needed to end the do-while. Exceptions from `GetExpired` are still not caught and propagate as before. The setting is new and optional, so no existing configuration or caller is affected. The header comment currently says a failure is logged and the rest continue, and that is no longer the whole truth, so it needs a sentence about the new limit and why stopping early loses nothing.

For tests, I'd pin down these cases. With a mocked service that always throws and a limit of 3 on a page of 10 records, `Unsnooze` is called exactly three times and `GetExpired` exactly once. With an alternating success/failure service and the same limit, every record is attempted. With the default of 0 and an always-throwing service, every page is fetched and every record is attempted, which matches current behaviour. A streak split across two pages should also trip the limit when the limit is larger than the batch size.

Callers of the command see nothing new in its signature. The only visible differences are the optional setting, the earlier end of a run when the limit is configured and reached, and the warning that reports it.

@@ -1,7 +1,10 @@
 /*
  * Releases email messages whose snooze has expired, reading expired snooze records in pages of
  * batchSize (default 500). Each page continues after the last row's snooze time and message id.
- * Every message is unsnoozed on its own; a failure is logged and the rest continue.
+ * Every message is unsnoozed on its own; a failure is logged and the rest continue. When
+ * maxConsecutiveFailures (default 0, meaning no limit) failures happen in a row, the run stops
+ * early: the service is most likely unavailable, and the messages left untouched are still
+ * expired, so the next execution picks them up again from the start of the cursor.
  */
 using Bsa.Msa.Common.Services.Commands;
 using Bsa.Msa.Common.Services.MessageHandling.Entities.Ver001;
@@ -28,12 +31,14 @@
 		_emailMessageSnoozeRepository = emailMessageSnoozeRepository;
 		_emailMessageSnoozeService = emailMessageSnoozeService;
 		_batchSize = settings.GetAttIntValue("batchSize", 500);
+		_maxConsecutiveFailures = settings.GetAttIntValue("maxConsecutiveFailures", 0);
 	}
 
 	private readonly ILogger _logger;
 	private readonly IEmailMessageSnoozeRepository _emailMessageSnoozeRepository;
 	private readonly IEmailMessageSnoozeService _emailMessageSnoozeService;
 	private readonly int _batchSize;
+	private readonly int _maxConsecutiveFailures;
 
 	public void Dispose()
 	{
@@ -48,6 +53,12 @@
 		// The cutoff is taken once, so every page uses the same time; snoozes that expire during
 		// the run wait for the next execution.
 		var time = DateTime.UtcNow;
+
+		// Counters for the run summary; consecutiveFailures resets on every successful unsnooze.
+		var unsnoozed = 0;
+		var failed = 0;
+		var consecutiveFailures = 0;
+		var stopped = false;
 
 		List<EmailMessageSnooze> lst;
         do
@@ -67,15 +78,35 @@
 				try
 				{
 					_emailMessageSnoozeService.Unsnooze(item.MessageId, null);
+					unsnoozed++;
+					consecutiveFailures = 0;
 				}
                 catch(Exception ex)
                 {
+					failed++;
+					consecutiveFailures++;
 					_logger.LogError(ex, "Failed to unsnooze message {MessageId}", item.MessageId);
+
+					// An unbroken run of failures means the service itself is failing; calling it
+					// for the remaining records would only add one more error per record.
+					if (_maxConsecutiveFailures > 0 && consecutiveFailures >= _maxConsecutiveFailures)
+					{
+						stopped = true;
+						break;
+					}
 				}
 
 			}
+
+			if (stopped)
+				break;
 		}
 		while (lst.Count == _batchSize);
+
+		if (stopped)
+			_logger.LogWarning(
+				"ProcessEmailMessageSnoozesCommand stopped after {ConsecutiveFailures} consecutive failures: {Unsnoozed} unsnoozed, {Failed} failed",
+				consecutiveFailures, unsnoozed, failed);
 
 		_logger.LogInformation("End ProcessEmailMessageSnoozesCommand");
     }
